When the network type parameter is applied, only one of the two dependent parameters has its UI value limited. Which one depends on a comparison remembered from an earlier call. The other can keep a UI value above the maximum that the rule sets for the same network type, for example an area length of 8 where the range stops at 3. Please make both UI values respect their own maximum every time a known network type is applied, whatever happened before. Ranges, maximums and the treatment of non-numeric UI values must stay as they are.

The rule takes a controlling integer from 0 to 3 and turns it into a pair of maximums: 3 and 512, 5 and 128, 8 and 16, or 10 and 4. The first belongs to the area length parameter, the second to the network ID. For each type it calls ChangeValue to limit a UI value, and then sets a new range on both parameters. So both ranges always change, but ChangeValue looks at only one of the two values.

The choice comes from _isBigToSmall. When the flag is false, ChangeValue lowers the network ID and ignores the area length. When it is true, it does the opposite. The flag is written by CalculateRulePattern, which sets false if there are no change arguments and otherwise asks whether ChangedValue sorts above the current parameter's value.

The idea behind this is understandable. Moving from type 0 to type 3, the area length maximum grows from 3 to 10 while the network ID maximum shrinks from 512 to 4. The two maximums move in opposite directions, so a single switch between two valid states can only push one value out of bounds. If the direction is known for certain, limiting one value is enough. The trouble is that the direction is not known for certain.

The clearest failure needs no guess about the event. Suppose CalculateRulePattern receives null, so the flag is false, and type 0 is applied with an area length UI value of "8" and a network ID UI value of "100". ChangeValue parses the network ID, finds 100 is not above 512 and writes "100" back. The area length is never examined and stays "8", while its range is set to 0 through 3. With both values limited, the area length becomes "3" and the network ID stays "100".

A change event is doubtful too. Take ChangedValue "3" against a current value of "0", with type 3 being applied. The comparison is positive, so the flag is true and the area length is checked against 10, a maximum that has just widened. A network ID of "512" is left alone although its UI maximum is now 4. ChangedValue is probably the newly chosen value, in which case this is the ordinary upward switch and the check lands on the wrong parameter. Under the new behaviour the same input gives a network ID of "4".

The tempting small fix is to invert the comparison or swap the two branches of ChangeValue. I don't want that. It would rest entirely on my reading of which side of the event is old and which is new, and it would still leave one value unchecked in the null case. Parsing both sides as numbers has the same weakness: it makes the comparison tidier but still uses it to skip a value that may be out of bounds.

The direction is not needed at all. Limiting a value that already fits changes nothing about its magnitude, so checking both parameters on every application is safe, and it covers upward switches, downward switches, a repeated type and the case without event arguments. The result then depends only on the chosen type and the two current UI values, which is easier to reason about than a field left behind by the latest call to another method.

With the flag gone, CalculateRulePattern has nothing to compute. I keep the method as an override with an empty body, because the base class probably requires it and whoever drives the rule probably calls it before applying the rule. A short comment says why it is empty, so nobody takes it for an unfinished stub. One side effect is that it no longer reads CurrentParamBase, so arguments lacking that object stop being a problem there.

Each of the four cases also repeats its numbers. The network ID maximum appears in the ChangeValue call, in the RAM bound as itself minus one, and again in the UI bound. Since every case has to limit both values and then set both ranges, I put that sequence in one method, ApplyNetworkTypeLimits, which takes the two parameters and their maximums. Each case then states its pair of numbers once. The switch stays, since four short calls are clear enough and a lookup table would add a type without making anything plainer.

The order inside that method matters and stays as today: the UI values are lowered first, then the area length range is set, then the network ID range. SetRange may well look at the current value, so I would rather not alter when it sees it. The bounds are also the same. For type 0 the area length gets 0 through 3, and the network ID gets RAM 0 through 511 with UI 1 through 512, because its UI bounds sit one above its RAM bounds.

The limiting itself moves to LimitUiValue, which handles one parameter and replaces the two nearly identical branches. It keeps the present semantics: parse UiValue as an integer, leave it untouched if that fails, otherwise write back the smaller of the value and the maximum. Math.Min gives the same answer as the existing conditional, including at equality, so "512" against 512 stays "512". Only UiValue is assigned, as the existing summary insists, and that summary moves along with the method.

I deliberately do not raise values that are too small. A network ID UI value of "0" lies below its UI minimum of 1, but that minimum is the same for all four types, so applying a different type never causes it. The present code says that values are only lowered, and widening that would be a separate decision. One small consequence of touching both parameters is that a parsable value such as "007" is rewritten as "7" on either of them, where today that happens only to the one the flag selects.

An integer outside 0 to 3 still reaches the empty default branch, so it neither limits values nor sets ranges. The comments need attention as well. The header describes the flag and the single limited parameter, and the summary on CalculateRulePattern describes a direction. Both would become false, so they have to describe the new behaviour instead. The RAM and UI example moves to the place where the network ID range is now built.

Tests should pin both parameters for each type with values above the maximums: an area length of "20" and a network ID of "600" must become "3" and "512", "5" and "128", "8" and "16", and "10" and "4". They should run the same inputs after CalculateRulePattern has been given null, a higher ChangedValue and a lower one, and expect identical results each time. Beyond that, I want a case with a non-numeric UI value that survives unchanged, one with values exactly at the maximum, and a check that the range strings match the present ones. It also still has to be checked that nothing relies on the out-of-range value surviving until the ranges are reset, though I think that is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Implements a G2 link rule that fits two dependent parameters to the network type chosen by the
- * controlling parameter. CalculateRulePattern records in _isBigToSmall whether the changed value
- * sorts above the current one. AppliedPassivityParamRule maps the controlling integer 0 to 3 onto
- * a pair of limits (3/512, 5/128, 8/16 or 10/4), clamps one parameter's UI value according to the
- * flag, sets both ranges, then calls ReSetRange on each. The flag is instance state, so each
- * application uses whatever the latest CalculateRulePattern call left.
+ * controlling parameter. AppliedPassivityParamRule maps the controlling integer 0 to 3 onto a pair
+ * of limits (3/512, 5/128, 8/16 or 10/4), lowers each parameter's UI value to its own limit, sets
+ * both ranges, then calls ReSetRange on each. The outcome depends only on the chosen network type
+ * and the two current UI values. No state is kept between calls, so CalculateRulePattern has
+ * nothing to record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
 {
     public class NetworkTypeSwitchRule : ComlpexRuleBase
     {
-        /// <summary>
-        /// 是否大环境 到小环境切换
-        /// </summary>
-        private bool _isBigToSmall;
-
         /// <summary>
         /// The values follow declaration order, Tiny = 0 through Huge = 3, matching the integer
         /// parsed from the controlling parameter.
@@ -45,21 +40,13 @@
         }
 
         /// <summary>
-        /// 计算是什么类型,大环境滑向小环境 true ,反之 false
+        /// 两个被动方参数总是各自按上限收敛, 与切换方向无关, 因此这里无需计算
         /// </summary>
         public override void CalculateRulePattern(ComplexLink relation, ValueChangedArgs e)
         {
            
-            // Without change arguments the flag falls back to false, so ChangeValue clamps the
-            // network ID parameter.
-            if (e == null)
-            {
-                _isBigToSmall = false;
-                return;
-            }
-            // This compares strings, not numbers. A ChangedValue of "3" against a current value of
-            // "1" gives a positive result, so the flag becomes true.
-            _isBigToSmall = string.Compare(e.ChangedValue, e.CurrentParamBase.Value) > 0;
+            // Intentionally empty. ApplyNetworkTypeLimits limits both parameters on every
+            // application, so the direction of the switch does not matter.
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
@@ -85,28 +72,18 @@
             switch ((NetworkTypeEnum)intValue)
             {
                 case NetworkTypeEnum.Tiny:
-                    // Clamping runs before the new ranges are set. For example, with the flag
-                    // false, a network ID UI value of "600" becomes "512".
-                    ChangeValue(passivityIndex0,3,passivity,512);
-                    SetParamBaseRangeService(passivityIndex0,GetRangeString(0,3));
-                    // This yields "RAM:[0,511],UI:[1,512],Step:1", so the UI bounds sit one above
-                    // the RAM bounds.
-                    SetParamBaseRangeService(passivity,GetRangeString(0,(512-1),1.ToString(),512.ToString()));
+                    // For example, an area length UI value of "8" becomes "3" and a network ID UI
+                    // value of "600" becomes "512".
+                    ApplyNetworkTypeLimits(passivityIndex0, 3, passivity, 512);
                     break;
                 case NetworkTypeEnum.Small:
-                    ChangeValue(passivityIndex0, 5, passivity, 128);
-                    SetParamBaseRangeService(passivityIndex0, GetRangeString(0, 5));
-                    SetParamBaseRangeService(passivity, GetRangeString(0, (128 - 1), 1.ToString(), 128.ToString()));
+                    ApplyNetworkTypeLimits(passivityIndex0, 5, passivity, 128);
                     break;
                 case NetworkTypeEnum.Large:
-                    ChangeValue(passivityIndex0, 8, passivity, 16);
-                    SetParamBaseRangeService(passivityIndex0, GetRangeString(0, 8));
-                    SetParamBaseRangeService(passivity, GetRangeString(0, (16 - 1), 1.ToString(), 16.ToString()));
+                    ApplyNetworkTypeLimits(passivityIndex0, 8, passivity, 16);
                     break;
                 case NetworkTypeEnum.Huge:
-                    ChangeValue(passivityIndex0, 10, passivity, 4);
-                    SetParamBaseRangeService(passivityIndex0, GetRangeString(0, 10));
-                    SetParamBaseRangeService(passivity, GetRangeString(0, (4 - 1), 1.ToString(), 4.ToString()));
+                    ApplyNetworkTypeLimits(passivityIndex0, 10, passivity, 4);
                     break;
                         default:
                      break;
@@ -118,35 +95,39 @@
         }
 
         /// <summary>
+        /// 按网络类型的上限设置两个被动方参数: 先收敛UiValue, 再设置范围
+        /// </summary>
+        /// <param name="lengthOfAreaParam">被动方参数</param>
+        /// <param name="lengthOfAreaMax">UI最大值</param>
+        /// <param name="networkID">被动方参数</param>
+        /// <param name="networkIDMax">UI最大值</param>
+        private void ApplyNetworkTypeLimits(ParamBase lengthOfAreaParam,int lengthOfAreaMax,ParamBase networkID,int networkIDMax)
+        {
+            // Both values are limited on every call. The two maximums move in opposite directions
+            // from one network type to the next, so either value can be the one that no longer fits.
+            LimitUiValue(lengthOfAreaParam, lengthOfAreaMax);
+            LimitUiValue(networkID, networkIDMax);
+
+            SetParamBaseRangeService(lengthOfAreaParam, GetRangeString(0, lengthOfAreaMax));
+            // The UI bounds of the network ID sit one above its RAM bounds. A maximum of 512 yields
+            // "RAM:[0,511],UI:[1,512],Step:1".
+            SetParamBaseRangeService(networkID, GetRangeString(0, (networkIDMax - 1), 1.ToString(), networkIDMax.ToString()));
+        }
+
+        /// <summary>
         /// 只改变UiValue,不要改变Value
         /// </summary>
-        /// <param name="lengthOfAreaParam">被动方参数</param>
-        /// <param name="lengthOfAreaParamValue">值</param>
-        /// <param name="networkID">被动方参数</param>
-        /// <param name="networkIDValue">值</param>
-        private void ChangeValue(ParamBase lengthOfAreaParam,int lengthOfAreaParamValue,ParamBase networkID,int networkIDValue)
+        /// <param name="paramBase">被动方参数</param>
+        /// <param name="maxValue">UI最大值</param>
+        private void LimitUiValue(ParamBase paramBase,int maxValue)
         {
-            // Only one parameter is clamped per call: false clamps networkID to networkIDValue,
-            // and true clamps lengthOfAreaParam to lengthOfAreaParamValue. Values can only be
-            // lowered, never raised, and unparsable UI values are left as they are.
-            if (!_isBigToSmall)
+            // Values can only be lowered, never raised, and unparsable UI values are left as they
+            // are.
+            int intValue;
+            bool convertResult = int.TryParse(paramBase.UiValue, out intValue);
+            if (convertResult)
             {
-                int intValue;
-                bool convertResult = int.TryParse(networkID.UiValue, out intValue);
-                if (convertResult)
-                {
-                    networkID.UiValue = (intValue > networkIDValue ? networkIDValue : intValue).ToString();
-                }
-                
-            }
-            else
-            {
-                int intValue;
-                bool convertResult = int.TryParse(lengthOfAreaParam.UiValue, out intValue);
-                if (convertResult)
-                {
-                    lengthOfAreaParam.UiValue = (intValue > lengthOfAreaParamValue ? lengthOfAreaParamValue : intValue).ToString();
-                }
+                paramBase.UiValue = Math.Min(intValue, maxValue).ToString();
             }
         }
 
